Lorraine fights the same way from her first hit to her last. Her weapon keeps the same pace and every bomb throw sends a single bomb at the knight, so the fight never escalates and gets easier to read the longer it lasts. She needs a second phase. Once her HP falls to a configurable share of her starting HP, her weapon should animate faster and each throw should become a fanned volley of bombs around the knight. Death must return the weapon to its normal speed so the defeat cutscene is unaffected. Until she is enraged, nothing should change.

Today the fight loop is simple. `startFight` sets `fighting` and calls `attack`, which fires one of three animator triggers on the weapon. When that animation ends, the weapon calls `finishedAttacking`, which picks the next attack for as long as `fighting` holds. `OnThrowBomb` instantiates one `weapon.bomb` at the `ShotPivot` child and sets its `destination` to the knight's position at that moment. `OnHit` only forwards the current HP to `bossGUI`. Nothing in the class reads HP to change how she behaves, so the difficulty is flat over the whole fight. That is the gap I want to close.

The natural trigger is HP, because `OnHit` already reads `GetComponent<Enemy>().HP` on every hit. I record the HP she starts with in `Start`, which is the same value the GUI gets there, and keep it as a float called `startingHP`. Then `startingHP * enragedHPFraction` works whether `Enemy.HP` turns out to be an int or a float. I do not hard-code a number. A public `enragedHPFraction` defaulting to 0.5 sits next to `weaponAwardedIndex`, so the scene can tune it the way it already tunes the prize index.

The escalation has two parts, and both use things the class already touches. First, the weapon's `Animator` gets a higher `speed`. Because every attack ends through `finishedAttacking` when its animation completes, a faster animator shortens each attack and shortens the gap until the next one. I considered changing the random choice in `attack` instead, for example weighting toward "Bomb". That would change which attack she uses, not how hard the fight is, and it would touch the equal-odds comment that is still correct. Speed scales every attack evenly and leaves the selection alone. I save the animator's speed in `Start` as `normalWeaponSpeed` and multiply it by `enragedAttackSpeed`, rather than assuming the speed was 1.

Second, `OnThrowBomb` throws a volley. I restructure it into a loop that runs `count` times. `count` is 1 while she is calm and `Mathf.Max(1, enragedBombCount)` once enraged, so a count of zero set in the inspector cannot silence her bombs. The pivot position and the knight's position are read once, before the loop. That keeps the existing rule that the target is fixed at the throw, and the comment about it stays true, reworded for several bombs. Each bomb's destination is shifted along `transform.right` by `(i - (count - 1) / 2f) * enragedBombSpread`, which centres the fan on the knight. With one bomb the offset is 0, so calm throws give exactly the destination they give today, from the same origin and rotation, and each bomb is still parented to `root`.

For example, take enragedBombCount 3 and enragedBombSpread 1.5. The offsets are -1.5, 0 and +1.5. If the knight stands at (10, 0, 0) and Lorraine's right axis is (1, 0, 0), the three destinations are (8.5, 0, 0), (10, 0, 0) and (11.5, 0, 0). Under the present code the same throw gives one bomb at (10, 0, 0). Before she is enraged, the new code gives that same single bomb at (10, 0, 0).

The phase change happens in `OnHit`, after the GUI update, so the display is handled exactly as before. The condition is `!enraged && hp > 0 && hp <= startingHP * enragedHPFraction`. The `!enraged` part makes the switch one-way and stops it running again on every later hit. The `hp > 0` part matters because the killing blow also arrives as a hit. I do not want the weapon sped up in the same frame that `OnDeath` tries to settle it, in case the hit is handled after the death. The comparison is inclusive. With a starting HP of 40 and the default fraction, HP 21 leaves her calm and HP 20 enrages her. A hit that takes her from 22 straight to 0 never enrages her, which is fine because the fight is over.

The switch itself goes in a small private `enterEnragedPhase`, named in the camelCase the file uses for `attack` and `startFight`. For now it only sets the flag and the animator speed. Keeping it separate gives later phase effects one obvious place to go.

`OnDeath` needs one addition. After clearing `fighting`, it puts the weapon animator back to `normalWeaponSpeed`. Otherwise the boosted speed would carry into the defeat sequence. `Time.timeScale` is already set to 0.3 there for the slow-motion blink, and the weapon should not race through any remaining animation during the cutscene. The order of the other steps in `OnDeath`, the blink, the cutscene choice on `weaponAwardedIndex` and `GameState.SetBool`, stays as it is.

Nothing callers rely on changes. `finishedAttacking` keeps its signature, which `LorraineWeapon` calls. `bossGUI` stays a public field, which the boss tests assign. The four new public fields all have defaults, so the test builder that creates Lorraine from code keeps working without setting them. The header comment at the top of the class describes `OnThrowBomb` and `OnHit`, and after this change those descriptions would be incomplete, so I rewrite it to mention the volley, the HP-based phase change and the speed reset on death.

A test should pin down four things. Before the threshold, one `OnThrowBomb` creates one bomb aimed at the knight's exact position. After a hit that brings HP to exactly the threshold, the weapon animator's speed is the normal speed times `enragedAttackSpeed`, and a throw creates `enragedBombCount` bombs whose destinations are spread symmetrically around the knight. After `OnDeath`, the animator's speed is back to its starting value. It is also worth a case where a single hit takes HP from above the threshold to zero. That case should leave the speed unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the boss Lorraine. Start reports her HP to bossGUI and shows that GUI in FinalStage.
  * startFight begins a loop in which each attack's end calls finishedAttacking, which triggers a
- * random next attack. OnThrowBomb launches a bomb toward the knight's position at that moment.
- * OnHit refreshes the HP display. OnDeath ends the loop, slows time and starts a cutscene chosen
+ * random next attack. OnThrowBomb launches a bomb toward the knight's position at that moment,
+ * or a fanned volley of bombs once she is enraged. OnHit refreshes the HP display and enrages her
+ * when her HP falls to a set fraction of what she started with, which also speeds up her weapon.
+ * OnDeath ends the loop, restores the weapon's speed, slows time and starts a cutscene chosen
  * by whether the knight already owns the prize weapon.
  */
 using UnityEngine;
@@ -18,15 +20,26 @@
 
         public GameObject bossGUI;
         public int weaponAwardedIndex = 2;
+        // Second phase: once HP falls to this fraction of the starting HP, the weapon animates
+        // faster and each throw becomes a volley spread sideways around the knight.
+        public float enragedHPFraction = 0.5f;
+        public float enragedAttackSpeed = 1.5f;
+        public int enragedBombCount = 3;
+        public float enragedBombSpread = 1.5f;
 
         private GameObject root;
         private LorraineWeapon weapon;
         private bool fighting = false;
+        private bool enraged = false;
+        private float startingHP;
+        private float normalWeaponSpeed = 1f;
 
         void Start()
         {
             root = GameObject.Find("Root");
             weapon = GetComponentInChildren<LorraineWeapon>();
+            startingHP = GetComponent<Enemy>().HP;
+            normalWeaponSpeed = weapon.GetComponent<Animator>().speed;
 
             bossGUI.SendMessage("BCBossHPUpdate", GetComponent<Enemy>().HP, SendMessageOptions.DontRequireReceiver);
             if (Application.loadedLevelName == "FinalStage")
@@ -59,16 +72,38 @@
 
         void OnThrowBomb()
         {
-            GameObject bomb = Instantiate(weapon.bomb, weapon.transform.Find("ShotPivot").position, transform.rotation);
-            // The target is taken once at the throw, so the bomb does not follow the knight
+            int count = enraged ? Mathf.Max(1, enragedBombCount) : 1;
+            Vector3 origin = weapon.transform.Find("ShotPivot").position;
+            // The target is taken once at the throw, so the bombs do not follow the knight
             // afterwards.
-            bomb.GetComponent<LorraineBomb>().destination = GryphonKnight.GryphonKnight.instance.transform.position;
-            bomb.transform.parent = root.transform;
+            Vector3 target = GryphonKnight.GryphonKnight.instance.transform.position;
+            for (int i = 0; i < count; i++)
+            {
+                // Offsets are centred on the knight: a single bomb gets no offset, three bombs
+                // land at -spread, 0 and +spread along Lorraine's right axis.
+                float offset = (i - (count - 1) / 2f) * enragedBombSpread;
+                GameObject bomb = Instantiate(weapon.bomb, origin, transform.rotation);
+                bomb.GetComponent<LorraineBomb>().destination = target + transform.right * offset;
+                bomb.transform.parent = root.transform;
+            }
         }
 
         void OnHit()
         {
             bossGUI.SendMessage("BCBossHPUpdate", GetComponent<Enemy>().HP, SendMessageOptions.DontRequireReceiver);
+
+            // The killing blow is left to OnDeath, so she is never enraged with zero HP.
+            float hp = GetComponent<Enemy>().HP;
+            if (!enraged && hp > 0 && hp <= startingHP * enragedHPFraction)
+            {
+                enterEnragedPhase();
+            }
+        }
+
+        private void enterEnragedPhase()
+        {
+            enraged = true;
+            weapon.GetComponent<Animator>().speed = normalWeaponSpeed * enragedAttackSpeed;
         }
 
         void OnDeath()
@@ -76,6 +111,9 @@
             // Clearing fighting first keeps a finishedAttacking that arrives later from starting
             // another attack.
             fighting = false;
+            // The weapon goes back to its normal pace so the enraged speed does not carry into
+            // the defeat sequence.
+            weapon.GetComponent<Animator>().speed = normalWeaponSpeed;
             GetComponent<Animator>().SetBool("Defeated", true);
 
             root.BroadcastMessage("OnBlink", new object[] { 0f, 0.2f, 0.4f, 0.5f });
